When the assistant is already open and the user launches it again, the second launch tries to bring the existing window forward and then exits. If that fails, for example because the first instance is still starting and has no main window yet, or its window cannot be found, nothing appears and the user is left wondering whether the click did anything. The second launch should give the starting instance a short moment to show its window. If no window turns up, it should tell the user plainly that the assistant is already open in this session. The exit code stays the same.

Today, when the named mutex already exists, `Main` calls `TraerAlFrente` and returns 0. `TraerAlFrente` gets this process, lists the processes with the same name and skips itself and any process whose `MainWindowHandle` is 0. It restores the first remaining window if it is minimised, brings it forward and returns. Any exception is swallowed by an empty catch. The method returns `void`, so `Main` cannot tell whether a window was brought forward, and the second launch ends silently either way.

There is a real window for that silent path. The mutex is taken near the start of `Main`, right after the `--trabajo` check, before `ApplicationConfiguration.Initialize` and before `FormInicio` is constructed and shown. A second launch during that start-up sees `primera` as false, but the first process does not have a main window yet. Every candidate is skipped and the user gets nothing. The same happens if the other process's window is hidden or cannot be reached for any other reason. From the user's side this looks like a launch that failed.

The fix has two parts. First, one attempt is not enough when the other instance is merely slow to start, so the search should be retried for a short time. Second, when no window is found in that time, the second launch should still say something. A small information box saying the assistant is already open in this session is enough.

I split the current body of `TraerAlFrente` into a single-attempt method, `ActivarVentanaExistente`, which returns true as soon as it has activated a window. It returns false when the loop finds nothing or the catch swallows an exception. `TraerAlFrente` keeps its name and becomes the waiting loop. It starts a `Stopwatch` (System.Diagnostics is already imported) and tries once. If that fails it returns false once the elapsed time reaches `EsperaVentanaMs`, and otherwise sleeps `PausaReintentoMs` and tries again. Each attempt calls `Process.GetProcessesByName` afresh, so `MainWindowHandle` is read from new `Process` objects. A cached handle from an earlier attempt cannot hide a window that appeared later. I set the two constants to 3000 and 250 milliseconds, declared next to the Win32 imports, which keeps the wait short enough not to feel like a hang.

I considered looping on the existing method with a fixed number of tries, but without a return value the loop could not know when to stop. A bool result is the smallest signal that serves both the retry and the message. I also considered showing the message whenever `SetForegroundWindow` returns false. That call can fail because of Windows foreground rules even though the window exists and is already visible, so a found window counts as success whatever that call returns. The message is only for the case where no window exists at all.

In `Main`, the `!primera` branch now calls `ApplicationConfiguration.Initialize` before showing the box, so the message uses the same visual styles and DPI settings as the rest of the assistant. It then still returns 0. The exit code of a second interactive launch does not change, and the `--trabajo` path is untouched because it returns before the mutex is taken. The mutex is still held by `using` until `Main` returns. While the second launch sleeps it holds its own handle on a mutex it does not own, which has no effect on the first instance.

Two examples. The first instance has just taken the mutex and its form appears 800 ms later, when a second launch arrives. Today the only attempt skips the process because its handle is 0, and the second launch exits with 0 and shows nothing. With the new lines the early attempts fail and the attempt after the window appears activates it, so the user sees the existing assistant come forward. In the second example the other process never exposes a main window. Today that is again a silent exit with 0. Now the attempts keep failing until the stopwatch reaches 3000 ms, `TraerAlFrente` returns false, and the user sees "El asistente de CalmeVex ya está abierto en esta sesión." before the process exits with 0.

Some comments have to follow. The header comment says a second launch brings the existing window forward and exits, which no longer covers the waiting or the message, so I extend it. The summary on `TraerAlFrente` now describes the retry and the false result. The comment that only the first matching window is brought forward stays true, now with `return true`.

A test worth pinning down is the decision in `Main`, with `TraerAlFrente` returning false, and the loop's timing. With no other process present, `TraerAlFrente` should return false after roughly `EsperaVentanaMs`, not immediately and not much later. With a process whose window exists from the start, it should return true on the first attempt without sleeping. Both are easiest to check by hand by launching twice: once during the first instance's start-up and once with the first instance's window hidden.

@@ -1,7 +1,8 @@
 /*
  * Starts the program in one of two modes. With --trabajo it runs the automatic backup without a
  * window and returns that result as the exit code. Otherwise a named mutex allows one interactive
- * assistant per session: a second launch brings the existing window forward and exits. The first
+ * assistant per session: a second launch brings the existing window forward and exits, waiting
+ * briefly if that assistant is still starting and telling the user if no window appears. The first
  * launch routes unexpected errors to the log and a message box, then runs the start window.
  */
 using System.Diagnostics;
@@ -22,6 +23,11 @@
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool IsIconic(nint h);
 
+    /// <summary>Tiempo máximo que una segunda ejecución espera a la ventana del asistente abierto.</summary>
+    private const int EsperaVentanaMs = 3000;
+    /// <summary>Pausa entre intentos de encontrar esa ventana.</summary>
+    private const int PausaReintentoMs = 250;
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -35,7 +41,13 @@
         // returns.
         if (!primera)
         {
-            TraerAlFrente();
+            // Si la ventana del otro asistente no aparece, al menos se avisa de que ya está abierto.
+            if (!TraerAlFrente())
+            {
+                ApplicationConfiguration.Initialize();
+                MessageBox.Show("El asistente de CalmeVex ya está abierto en esta sesión.",
+                    "CalmeVex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             return 0;
         }
 
@@ -49,8 +61,24 @@
         return 0;
     }
 
-    /// <summary>Pasa la ventana del asistente ya abierto al frente, en lugar de abrir otra.</summary>
-    private static void TraerAlFrente()
+    /// <summary>
+    /// Pasa la ventana del asistente ya abierto al frente, en lugar de abrir otra. Si el otro
+    /// asistente aún está arrancando y no tiene ventana, reintenta durante EsperaVentanaMs.
+    /// Devuelve false si no llega a encontrar ninguna ventana.
+    /// </summary>
+    private static bool TraerAlFrente()
+    {
+        var espera = Stopwatch.StartNew();
+        while (true)
+        {
+            if (ActivarVentanaExistente()) return true;
+            if (espera.ElapsedMilliseconds >= EsperaVentanaMs) return false;
+            Thread.Sleep(PausaReintentoMs);
+        }
+    }
+
+    /// <summary>Un único intento: activa la primera ventana de otro proceso del asistente.</summary>
+    private static bool ActivarVentanaExistente()
     {
         try
         {
@@ -62,10 +90,11 @@
                 if (IsIconic(p.MainWindowHandle)) ShowWindow(p.MainWindowHandle, 9); // SW_RESTORE
                 SetForegroundWindow(p.MainWindowHandle);
                 // Only the first matching window is brought forward.
-                return;
+                return true;
             }
         }
         catch { }
+        return false;
     }
 
     /// <summary>
